The battle record periods are only bare numbers today. Nothing says when a day, week, month or year begins, so each piece of code that filters or resets records has to settle that itself, and weeks are easy to get wrong. We want one shared answer to when the period containing a given time starts, with weeks starting on Monday, and to whether two times share a period. Unknown period values should be rejected.

BattleRecordPeriodType holds int constants and nothing more: Week is 1, Month is 2, Year is 3 and Forever is 99. They label a period without defining it. Any code that has to decide whether a record still counts for this week must turn the label into a date boundary on its own, and two places doing so can easily disagree. The week is the likeliest to go wrong, because DayOfWeek in .NET numbers Sunday as 0, so subtracting it directly gives weeks that start on Sunday.

I want the rule to sit beside the constants, since that is where a new period would be added. The core operation is the start of the period containing a given time, and the question of whether two times share a period follows by comparing their starts. Comparing week numbers or month numbers directly would need extra care with the year, whereas a start date already carries it. Turning the constants into an enum would be tidier for the switch, but it would break any code that passes these values around as plain ints, so they stay as they are and the methods take an int.

Take Sunday 3 March 2024 at 15:30. At present the class can only offer the number 1 for Week, with no date attached. With the new method, Week gives Monday 26 February at midnight: Sunday's 0 plus 6, modulo 7, is six days back. Month gives 1 March and Year gives 1 January. For 31 December 2024 and 1 January 2025, the same-period check is true for Week, as both fall in the week starting 30 December, and false for Month and Year.

Forever has no real beginning, so it returns DateTime.MinValue, which makes any two times share it and lets a "not earlier than the start" filter accept everything. A value outside the known constants throws ArgumentOutOfRangeException, because quietly treating it as Forever or Day would count the wrong records. I derive month and year starts by stepping back from the date instead of building a new DateTime, so the Kind of the input carries through for the calendar periods. The methods do no time zone conversion: both times must be on the same clock, and if the server rolls its records over at an hour other than midnight, the caller has to shift the times first. That rollover rule, and the Monday start, still have to be checked against the server before anyone relies on them for resets.

The only other need is the System namespace for DateTime and the exception. A test should pin down a Monday and a Sunday for the week start, a week spanning New Year, 29 February for the month, 31 December of a leap year for the year, Forever with two distant times, and the exception for a value such as 4.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ETHotfix
 {
 	#region 战斗
@@ -155,6 +157,39 @@
 		public const int Month = 2;
 		public const int Year = 3;
 		public const int Forever = 99;
+
+		/// <summary>
+		/// Midnight at the start of the period that contains time. Weeks start on Monday.
+		/// Forever has no start, so it gives DateTime.MinValue.
+		/// </summary>
+		public static DateTime GetPeriodStart(int periodType, DateTime time)
+		{
+			DateTime date = time.Date;
+			switch (periodType)
+			{
+				case Day:
+					return date;
+				case Week:
+					// DayOfWeek counts from Sunday = 0, shift it to days since Monday.
+					return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+				case Month:
+					return date.AddDays(1 - date.Day);
+				case Year:
+					return date.AddDays(1 - date.DayOfYear);
+				case Forever:
+					return DateTime.MinValue;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(periodType), periodType, null);
+			}
+		}
+
+		/// <summary>
+		/// Whether both times fall in the same period. They must be on the same clock.
+		/// </summary>
+		public static bool IsSamePeriod(int periodType, DateTime a, DateTime b)
+		{
+			return GetPeriodStart(periodType, a) == GetPeriodStart(periodType, b);
+		}
 	}
 
 	/// <summary>
